The courseware tests only watch for the teaching-aids sync message in the test where a lost page image url gets mended. That test wires up and tears down the messenger recipient by hand. The other two tests never look at the message. A courseware that matches its book could wrongly announce a sync, or a changed cloud resource could be uploaded without announcing one, and nothing would notice. Every open in these tests should report which sync messages it sent, so each case can check it: none when nothing is uploaded, and the book id when something is.

Today the Open helper builds a book by hand, calls DititalCoursewareManager.EditCourseware, and waits up to 60 seconds for the third callback. It then checks that the finish callback did not report false. Last, it looks up the presentation record for the sid and returns its unzip_path once the data file is there. Nothing in Open pays attention to the messenger. Only LostPageImageUrlIsMendedAndUploadedWithoutAQuestion registers a recipient on Messenger.Default for MSG_UPDATE_TEACHINGAIDS_SYNC. It collects msg.data into a local list, unregisters after Open returns, and finally asserts that "113" is among the collected data.

That leaves a gap on both sides. CoursewareThatMatchesItsBookOpensWithoutUpload proves that the server version stays equal, but it does not prove that the open kept quiet. A matching courseware that still sent a teaching-aids sync would pass. ChangedCloudResourceIsUploaded proves that the version rose by one and that the new cloud file landed in the folder. It says nothing about whether the rest of the program was told that book 114 changed. The sync message is how the open announces an upload, so it belongs next to the version check in every case, not in one.

The recipient handling in the lost-image test also has a weak spot. If Open fails an assertion, the exception skips the Unregister call, and the lambda stays registered. It was registered with the keep-alive flag set to true, so it keeps catching messages sent by later tests in the "server" collection. That is exactly what the existing comment says the early unregister is meant to prevent.

The natural home for the capture is Open itself, because every test goes through it and the registration must wrap the EditCourseware call. I'll give Open an out parameter, synced, that hands back the data of every sync message seen while the courseware opened. I considered wrapping the folder and the list in a small result class. But the folder is still the main thing each test uses, and an out list keeps it as Open's return value. The tests stay as readable as they are now.

One detail drives the shape inside Open: C# does not allow an out parameter to be captured by a lambda. So the handler adds to a local list, caught, and synced is assigned from it just before the return. The registration moves into Open with its comment unchanged. The rest of the body goes inside a try, and Unregister goes into the finally. This way the recipient is removed whether the open succeeds, times out on the 60-second wait, or fails the NotEqual or File.Exists checks. The out parameter only needs a value on the normal return path, which is where it is set.

Timing stays the same as far as the lost-image test can tell. Before, the recipient was registered before the ServerVersion call and removed after Open had returned, including its record lookup and file check. Now it is registered after ServerVersion, right before EditCourseware, and removed when Open finishes those same checks. ServerVersion only posts courseware/get and reads the version, so it probably sends no teaching-aids sync. The window that matters, the open itself, is still fully covered.

For the matching book, the new check is Assert.Empty on the list. Take cw112. Today the test reads the version, opens, finds the version unchanged, and finds the page image stored under the Md5 name for "/files/pages/112-2.png", and that is all. With the capture, the same open must also leave synced with no entries. One stray sync message with data "112" would now fail the test, where today it passes.

For the changed cloud resource, the check is Assert.Contains("114", synced). It sits after the existing single-entry and url assertions, so the current checks keep their order and their messages. Take cw114. Today the test passes as long as the version goes from before to before + 1 and the one cloudResource entry points at "/files/cloud/new.mp4" with its file present. With the new check, it also needs a sync message whose data is the text "114". That matches what the lost-image test already expects for 113: the sync message carries the book id as text.

The lost-image test gets shorter. Its hand-built List<object>, its recipient object, its Register call and its Unregister call all go away. It declares the list, passes it as out to Open, and keeps its final Assert.Contains("113", synced) unchanged, along with its version, PageImageUrl and ReadingExtStyle checks. Its comment about the book id as text stays true.

I am not tightening Contains into Single for 113 or 114. The mend on cw113 might reasonably announce more than once, for example once for the mended slide and once for the upload. Nothing in these tests shows that it sends exactly one. The emptiness check for 112 is the sharp new edge. The two Contains checks confirm the announcement without guessing how many there are.

The list is written from the messenger's callback while the test thread sits in opened.Wait. That is the same arrangement the lost-image test already relies on. The list is read only after Open has returned and the recipient is gone, so nothing writes to it while the assertions run.

The file header describes what each test reads around the open. It needs a sentence saying that Open also catches the sync messages sent during the open, because the header would otherwise miss half of what the tests now check. The summary on Open needs the same addition. No other names change: ServerVersion, the test method names and the collection attribute stay as they are, and Open is private, so only these three tests call it.

@@ -3,7 +3,9 @@
  * then check both the server and the local folder. Each test reads the courseware's server
  * version, opens it, and reads the version again: an equal version means nothing was uploaded, and
  * one higher means one upload. Open blocks until the open callback fires, then finds the local
- * folder through the presentation record stored under the sid. The "server" collection keeps these
+ * folder through the presentation record stored under the sid. While the courseware opens, Open
+ * also catches every teaching-aids sync message, so each test can check that an upload was
+ * announced and that an open without upload stayed quiet. The "server" collection keeps these
  * tests from running in parallel with the other classes in it.
  */
 using DalviTra.Courseware;
@@ -42,34 +44,55 @@
         }
 
         /// <summary>
-        /// Opens the book's courseware and returns its local folder.
+        /// Opens the book's courseware and returns its local folder. The data of every
+        /// teaching-aids sync message sent while the courseware opens is handed back in synced,
+        /// so each test can check whether the open announced a change to the book.
         /// </summary>
-        private string Open(int bookId, string sid)
+        private string Open(int bookId, string sid, out List<object> synced)
         {
             // The book is built by hand with the id and courseware sid under test, not fetched
             // from the book list.
             var book = new DigitalTeachingCourseModel { id = bookId, type = "2", sid = sid, name = "书" + bookId };
             var opened = new ManualResetEventSlim();
             bool? finished = null;
-            DititalCoursewareManager.EditCourseware(book, (ok, model) => finished = ok, (text, value) => { }, () => opened.Set());
-            // Waits up to 60 seconds for the third callback, the only one that sets the event.
-            Assert.True(opened.Wait(60000), "the courseware did not open");
-            // Passes when the finish callback reported true or has not run yet (null). Only a
-            // reported failure fails the test.
-            Assert.NotEqual(false, finished);
-            // The folder comes from the presentation record for the sid, and it must hold the
-            // courseware's data file.
-            var record = new PresentationDbCommand(new DigitalCoursewareBaseVM()).QueryPresentationById(sid, 0, false) as DigitalPresentationDbModel;
-            Assert.True(File.Exists(Path.Combine(record.unzip_path, "data")));
-            return record.unzip_path;
+            // A lambda cannot capture the out parameter, so messages go into a local list first.
+            var caught = new List<object>();
+            var recipient = new object();
+            // The recipient is registered before opening so that the sync message sent during the
+            // open is caught. The final true asks MvvmLight to keep the lambda alive.
+            Messenger.Default.Register<MsgBase>(recipient, msg => { if (msg.msgId == WindowMessageType.MSG_UPDATE_TEACHINGAIDS_SYNC) caught.Add(msg.data); }, true);
+            try
+            {
+                DititalCoursewareManager.EditCourseware(book, (ok, model) => finished = ok, (text, value) => { }, () => opened.Set());
+                // Waits up to 60 seconds for the third callback, the only one that sets the event.
+                Assert.True(opened.Wait(60000), "the courseware did not open");
+                // Passes when the finish callback reported true or has not run yet (null). Only a
+                // reported failure fails the test.
+                Assert.NotEqual(false, finished);
+                // The folder comes from the presentation record for the sid, and it must hold the
+                // courseware's data file.
+                var record = new PresentationDbCommand(new DigitalCoursewareBaseVM()).QueryPresentationById(sid, 0, false) as DigitalPresentationDbModel;
+                Assert.True(File.Exists(Path.Combine(record.unzip_path, "data")));
+                synced = caught;
+                return record.unzip_path;
+            }
+            finally
+            {
+                // Unregisters at once, even when the open fails, so messages sent by later tests
+                // don't land in this list.
+                Messenger.Default.Unregister(recipient);
+            }
         }
 
         [Fact]
         public void CoursewareThatMatchesItsBookOpensWithoutUpload()
         {
             var before = ServerVersion("cw112");
-            var folder = Open(112, "cw112");
+            List<object> synced;
+            var folder = Open(112, "cw112", out synced);
             Assert.Equal(before, ServerVersion("cw112"));
+            // Nothing was uploaded, so the open must not announce a teaching-aids sync.
+            Assert.Empty(synced);
             // The page image must be saved in the folder under the name DataHelper.Md5 gives for
             // its url path.
             Assert.True(File.Exists(Path.Combine(folder, DalviTraTools.DataHelper.Md5("/files/pages/112-2.png"))));
@@ -78,16 +101,10 @@
         [Fact]
         public void LostPageImageUrlIsMendedAndUploadedWithoutAQuestion()
         {
-            var synced = new List<object>();
-            var recipient = new object();
-            // The recipient is registered before opening so that the sync message sent during the
-            // open is caught. The final true asks MvvmLight to keep the lambda alive.
-            Messenger.Default.Register<MsgBase>(recipient, msg => { if (msg.msgId == WindowMessageType.MSG_UPDATE_TEACHINGAIDS_SYNC) synced.Add(msg.data); }, true);
             var before = ServerVersion("cw113");
 
-            var folder = Open(113, "cw113");
-            // Unregisters at once, so messages sent by later tests don't land in this list.
-            Messenger.Default.Unregister(recipient);
+            List<object> synced;
+            var folder = Open(113, "cw113", out synced);
 
             Assert.Equal(before + 1, ServerVersion("cw113"));
             var presentation = OpenPresentationManager.Instance.GetPresentationFromPath(folder);
@@ -103,7 +120,8 @@
         {
             var before = ServerVersion("cw114");
 
-            var folder = Open(114, "cw114");
+            List<object> synced;
+            var folder = Open(114, "cw114", out synced);
 
             Assert.Equal(before + 1, ServerVersion("cw114"));
             // Single throws unless the cloudResource list holds exactly one entry. That entry must
@@ -111,6 +129,8 @@
             var cloud = JSON.ToObject<List<CloudResourceModel>>(File.ReadAllText(Path.Combine(folder, "cloudResource"))).Single();
             Assert.Equal("/files/cloud/new.mp4", cloud.url);
             Assert.True(File.Exists(Path.Combine(folder, cloud.Path)));
+            // The upload is announced with a sync message that carries the book id as text.
+            Assert.Contains("114", synced);
         }
     }
 }
